Element positions typed as text accept only bare numbers for the four coordinates. Someone who writes "5%,10%,50%,20%", a natural spelling for a position relative to the chart, gets a FormatException, although "5,10,50,20" works.

Let each coordinate optionally end with a percent sign and mean the same number as it does without one. Signed and bare coordinates may be mixed, and blanks around the sign should do no harm. Text that is accepted today must give the same position as before, and malformed numbers, including a doubled or lone sign, must still be refused with a FormatException.

When the text splits into exactly four parts, the converter hands each part straight to float.Parse with the invariant culture and passes the results to the ElementPosition constructor as X, Y, width and height. float.Parse with its default number style accepts surrounding blanks, a leading sign, a decimal point and an exponent, but it has no notion of a percent sign. So a single "%" in any of the four parts is enough to make the whole conversion fail.

That matters because this is text a person types. The toolbar attributes use this converter, so a position can be written by hand there, and chart element positions are probably understood as percentages of the chart. Adding the sign is then a reasonable way to say what the number means, and the refusal is only about spelling. With "5%,10%,50%,20%" the present code throws a FormatException on the first part, "5%", and never reaches the constructor. With the new code the four parts become 5, 10, 50 and 20, the same arguments that "5,10,50,20" gives both before and after.

The sign must not scale the number. Reading "50%" as 0.5 would follow the arithmetic meaning of a percentage, but it would make "50%" and "50" two very different positions in the same field. Here the sign only names the unit that the bare number already carries, so it is dropped and the number is kept as it is. I want that stated in a comment at the place where the sign is taken off, because dividing by a hundred is the obvious mistake for a later reader to make.

The simplest alternative is to remove every "%" from the whole string before it is split. That is too generous: "5%%", "%5" and even "1%0" would all turn into numbers. Treating each part on its own and taking off at most one sign, only at the end, keeps those as errors. "5%%" is reduced to "5%", which float.Parse refuses, and "%5" does not end with the sign, so it goes to float.Parse untouched and fails as it does today. A lone "%" leaves an empty string, which is a FormatException too.

Since the same treatment applies to all four coordinates, it belongs in one small private method, ParseCoordinate, that the four constructor arguments share. Handling each part separately also means mixed text such as "5%,10,50%,20" works without further code, and I see no reason to demand that the signs be all or nothing, because a part means the same number either way.

Blanks need a little care. People write a space after the comma, and some write "50 %". I look for the sign at the end of the part after trimming trailing blanks, so "50% " is recognised, and what remains of "50 %" is "50 ", which float.Parse already tolerates. When there is no sign, the part is passed on exactly as it arrives rather than in its trimmed form, so nothing about which bare numbers are accepted or refused can shift.

The rest of the contract holds. Parsing stays on the invariant culture, so the decimal separator still cannot clash with the comma between parts, and "12.5%" gives 12.5. Any count of parts other than four still ends in the same ArgumentException. The comment beside that throw says that a part which is not a valid number makes float.Parse fail, and it needs a qualification now that a trailing sign is set aside first. The description of ConvertFrom should mention the new spelling as well.

A test should pin down that "5%,10%,50%,20%" and "5,10,50,20" give equal coordinates, that a mixed string does too, and that "12.5 %, 10, 50, 20" yields 12.5 for X. On the refusing side it should cover "5%%", "%5" and a lone "%" as the first of four parts, each expecting FormatException, and "5%,10%,50%" expecting ArgumentException because only three parts are present. Checking the width as 50 and not 0.5 guards the decision not to scale.

@@ -12,6 +12,13 @@
 	/// </summary>
 	internal class ElementPositionConverter : ExpandableObjectConverter
 	{
+		#region Constants
+		/// <summary>
+		/// Sign that may follow a coordinate in the position text.
+		/// </summary>
+		private const char PercentSign = '%';
+		#endregion
+
 		#region Converter methods
 		/// <summary>
 		/// CanConvertFrom method.
@@ -68,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// ConvertFrom method.
+		/// ConvertFrom method. Each coordinate in the text may end with a percent sign, so
+		/// "5%,10%,50%,20%" gives the same position as "5,10,50,20".
 		/// </summary>
 		/// <param name="context">Descriptor context</param>
 		/// <param name="culture">Culture</param>
@@ -98,17 +106,18 @@
 					{
 						// The four comma-separated parts become X, Y, width and height, parsed
 						// with the invariant culture so the decimal separator never clashes with
-						// the comma used between parts.
+						// the comma used between parts. Each part may end with a percent sign.
 						return new ElementPosition(
-							float.Parse(coords[0], CultureInfo.InvariantCulture),
-							float.Parse(coords[1], CultureInfo.InvariantCulture),
-							float.Parse(coords[2], CultureInfo.InvariantCulture),
-							float.Parse(coords[3], CultureInfo.InvariantCulture));
+							ParseCoordinate(coords[0]),
+							ParseCoordinate(coords[1]),
+							ParseCoordinate(coords[2]),
+							ParseCoordinate(coords[3]));
 					}
 					else
 					{
 						// Any count other than four parts is rejected; a part that is not a valid
-						// number makes float.Parse throw a FormatException instead.
+						// number, apart from one percent sign at its end, makes float.Parse throw
+						// a FormatException instead.
 						throw new ArgumentException( StringDecoder.Decode("ᒮᓕᓎᓖᓎᓗᓝᒹᓘᓜᓒᓝᓒᓘᓗᒬᓘᓗᓟᓎᓛᓝᓎᓛᒉᒖᒉᒲᓗᓌᓘᓛᓛᓎᓌᓝᒉᓜᓝᓛᓒᓗᓐᒉᓏᓘᓛᓖᓊᓝᒗᒉᒽᓑᓎᒉᓁᒕᒉᓂᒕᒉᓀᓒᓍᓝᓑᒉᓊᓗᓍᒉᒱᓎᓒᓐᓑᓝᒉᓘᓏᒉᓝᓑᓎᒉᓛᓎᓌᓝᓊᓗᓐᓕᓎᒉᓖᓞᓜᓝᒉᓋᓎᒉᓜᓙᓎᓌᓒᓏᓒᓎᓍᒉᓎᒗᓐᒗᒉᒉᒋᒙᒕᒙᒕᒚᒙᒙᒕᒚᒙᒙᒋ") );
 					}
 				} 
@@ -116,6 +125,26 @@
 			return base.ConvertFrom( context, culture, value );
 		}
 		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Parses one coordinate, which may end with a percent sign.
+		/// </summary>
+		/// <param name="text">Coordinate text</param>
+		/// <returns>Coordinate value</returns>
+		private static float ParseCoordinate(string text)
+		{
+			// Blanks may follow the sign, just as float.Parse lets them follow a number.
+			string trimmed = text.TrimEnd();
+			if(trimmed.Length > 0 && trimmed[trimmed.Length - 1] == PercentSign)
+			{
+				// The sign only names the unit, so the number is not scaled: "50%" is 50.
+				// A second sign is left in place and makes float.Parse fail.
+				text = trimmed.Substring(0, trimmed.Length - 1);
+			}
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+		#endregion
 	}
 
 }
